The viewbox scales its content to the available width, capped only by the available height, so on a wide window small content can be blown up to an absurd size, and in a narrow slot it can shrink until nobody can read it. StretchDirection only offers a stop at natural size. Please add optional MinScale and MaxScale properties that bound the scale, settable from XAML. Where rules conflict, the limits beat StretchDirection, and MinScale beats both MaxScale and the height fit, even if content overflows. Nonsensical values should be rejected. Without limits set, layout must stay exactly as today.

The scale comes out of ComputeScaleFactor, which both MeasureOverride and ArrangeOverride call with a size, the child's size, StretchAxis and StretchDirection. The result is a width-based scale, adjusted for the stretch direction and then lowered if the scaled height would exceed the available height. Nothing else bounds it. The only stop a caller can choose is at 1, through StretchDirection, and that is too coarse for content that may grow or shrink somewhat but not without end.

Take content 150 wide and 100 tall in a space 600 wide and 1000 tall, with stretching allowed both ways. The width-based scale is 4, the scaled height of 400 fits, and the control measures as 600 by 400. With MaxScale at 2, the scale is brought down to 2 before the height check, 200 still fits, and the control measures as 300 by 200. The leftover width is then a matter for normal alignment, just as it is whenever the scaled content is narrower than its slot.

The other end works the same way. Content 400 wide and 100 tall in a space 100 wide and 300 tall gets a scale of 0.25 now, so it measures as 100 by 25. With MinScale at 0.5 it measures as 200 by 50. That is wider than the slot, so it overflows or is clipped, which is the trade a caller makes by asking for a floor: readable content, part of which may be cut off, instead of all of it at an illegible size.

The order of the rules needs a decision. I apply MaxScale after the StretchDirection adjustments and before the height cap, and MinScale after the height cap. The upper limit and the height cap both only lower the scale, so their relative order does not affect the outcome. The floor has to come last, because a floor that the height check can undercut is no floor at all. Content 100 by 100 in a space 100 wide and 40 tall shows this: the width-based scale is 1, the height cap makes it 0.4, and a MinScale of 0.5 lifts it to 0.5, leaving the content 50 tall in 40.

Putting MinScale last also settles what happens when it is greater than MaxScale: the minimum wins. WPF treats MinWidth and MaxWidth the same way, so this is the answer a WPF developer would expect. I prefer that to coercing one property against the other, which would make the effective values depend on two callbacks and gain little. The limits also win over StretchDirection, so a MinScale above 1 enlarges content even under DownOnly. A caller who sets both has asked for something contradictory, and an explicit number is the more specific request.

I considered having callers use the inherited MaxWidth and MaxHeight instead. Those bound the size of the control in device units, not the magnification, so the caller would have to know the natural size of the content and update the limits whenever it changes. New StretchDirection values are not possible either, since that enum belongs to the framework. Two plain double properties beside StretchAxis fit the way this control is already configured.

The defaults must leave current layouts alone. MinScale defaults to 0 and MaxScale to positive infinity. No scale compares greater than infinity, and a ratio of non-negative sizes is never below 0, so neither condition fires. A NaN scale also fails both comparisons and passes through as it does now. Existing XAML that sets neither property therefore gets the same numbers in measure and arrange.

An unbounded measure gains something as a side effect. If both dimensions of the constraint are infinite and stretching is allowed both ways, the scale is infinite, the height test compares infinity with infinity and is false, and the measured size ends up infinite, which the layout system rejects. With a finite MaxScale of 2 the scale becomes 2 and the control reports twice its natural size. I do not change the behaviour without a limit, since that would be a different decision about what an unconstrained viewbox should mean.

Both passes have to use the same limits, or the measured size and the applied transform would disagree. I pass them as parameters to ComputeScaleFactor, in line with how StretchAxis and StretchDirection already reach it, so the method keeps working purely from its arguments. When the floor makes the measured size larger than the constraint, WPF hands the larger size to ArrangeOverride, and the same rules give the same scale again. In the case with 40 of height, arranging at 100 by 50 caps the scale at 0.5, which is also the floor.

Bad values should fail where they are set, not surface later as a strange transform. Each property gets a validation callback at registration. MinScale accepts any finite number from 0 up. MaxScale accepts anything greater than 0, including infinity, because infinity is how no limit is expressed. NaN is refused by both: the comparison with 0 is false for it. A MaxScale of 0 is refused because ArrangeOverride divides the height by the scale.

Both properties carry the AffectsMeasure flag, the same one StretchAxis uses, so changing a limit at run time triggers a new measure and, with it, a new arrange. The list of rules in MeasureOverride says content is never taller than the available space, which stops being strictly true once a floor is set, so that comment has to mention the exception and the upper limit.

Tests should pin the results of measuring with a fixed-size child: no limits giving 600 by 400 in the first example, MaxScale 2 giving 300 by 200, and MinScale holding against both a narrow width and a low height. DesiredSize is clipped to the constraint, so the floor cases are better checked through the transform after arranging. I would also cover a minimum above the maximum, an infinite constraint with a finite MaxScale, and the ArgumentException that WPF raises for a negative MinScale, a zero MaxScale and NaN on either.

@@ -26,6 +26,42 @@
                                         new FrameworkPropertyMetadata(StretchAxis.Horizontal,
                                                                       FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+        /// <summary>
+        /// The smallest scale applied to the content. It takes precedence over MaxScale, StretchDirection
+        /// and the available height, so the content may overflow. The default of 0 means no limit.
+        /// </summary>
+        public double MinScale
+        {
+            get { return (double)GetValue(MinScaleProperty); }
+            set { SetValue(MinScaleProperty, value); }
+        }
+
+        public static readonly DependencyProperty MinScaleProperty =
+            DependencyProperty.Register("MinScale",
+                                        typeof(double),
+                                        typeof(SingleAxisStretchViewbox),
+                                        new FrameworkPropertyMetadata(0.0,
+                                                                      FrameworkPropertyMetadataOptions.AffectsMeasure),
+                                        IsValidMinScale);
+
+        /// <summary>
+        /// The largest scale applied to the content, unless MinScale is greater.
+        /// The default of positive infinity means no limit.
+        /// </summary>
+        public double MaxScale
+        {
+            get { return (double)GetValue(MaxScaleProperty); }
+            set { SetValue(MaxScaleProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaxScaleProperty =
+            DependencyProperty.Register("MaxScale",
+                                        typeof(double),
+                                        typeof(SingleAxisStretchViewbox),
+                                        new FrameworkPropertyMetadata(double.PositiveInfinity,
+                                                                      FrameworkPropertyMetadataOptions.AffectsMeasure),
+                                        IsValidMaxScale);
+
         #endregion
 
         #region Methods
@@ -33,7 +69,9 @@
         private Size ComputeScaleFactor(Size availableSize,
                                         Size contentSize,
                                         StretchAxis stretchAxis,
-                                        StretchDirection stretchDirection)
+                                        StretchDirection stretchDirection,
+                                        double minScale,
+                                        double maxScale)
         {
             // Only the horizontal axis is handled; any other StretchAxis throws here during
             // measure or arrange, so a caller can't fall back to another mode.
@@ -50,10 +88,19 @@
             if (scale < 1 && stretchDirection == StretchDirection.UpOnly)
                 scale = 1;
 
+            // The upper limit also turns the infinite scale of an unbounded width into a usable one.
+            if (scale > maxScale)
+                scale = maxScale;
+
             // The width-based scale is capped so the scaled height still fits. For example,
             // content 100 tall at scale 2 in 150 of height becomes scale 1.5.
             if (contentSize.Height*scale > availableSize.Height)
                 scale = availableSize.Height/contentSize.Height;
+
+            // The lower limit comes last so that nothing above can undercut it, even if the
+            // content then no longer fits the available space.
+            if (scale < minScale)
+                scale = minScale;
 
             // THIS is the critical line. Notice we're setting 'y' to the horizontal scale factor instead of vertical.
             // The idea is that since we're in a ViewBox doing horizontal-only stuff, we actually want VERTICAL space
@@ -77,10 +124,12 @@
 
                 // my rules are:
                 //  don't resize content larger than its actual size unless the StretchDirection permits it. Otherwise, represent an actual size.
+                //  don't scale content beyond MaxScale.
                 //  don't resize content taller than the available space. Otherwise, scale down
+                //  don't scale content below MinScale, even if it then exceeds the available space or breaks a rule above.
                 //  my calculation of Maximum possible size will look like measure to Viewbox parent. But actual drawing effects will look like arrange.
 
-                var scale = ComputeScaleFactor(constraint, childSize, StretchAxis, StretchDirection);
+                var scale = ComputeScaleFactor(constraint, childSize, StretchAxis, StretchDirection, MinScale, MaxScale);
                 resizedOutput.Width = scale.Width*childSize.Width;
                 resizedOutput.Height = scale.Height*childSize.Height;
             }
@@ -95,7 +144,7 @@
             {
                 // get desired size of the child
                 var childSize = child.DesiredSize;
-                var scale = ComputeScaleFactor(arrangeSize, childSize, StretchAxis, StretchDirection);
+                var scale = ComputeScaleFactor(arrangeSize, childSize, StretchAxis, StretchDirection, MinScale, MaxScale);
 
                 // This relies on the Viewbox's first visual child being a ContainerVisual; the
                 // scale transform is applied to it rather than to the child.
@@ -113,6 +162,19 @@
             return arrangeSize;
         }
 
+        private static bool IsValidMinScale(object value)
+        {
+            // NaN fails the comparison and is rejected as well.
+            var scale = (double)value;
+            return scale >= 0 && !double.IsPositiveInfinity(scale);
+        }
+
+        private static bool IsValidMaxScale(object value)
+        {
+            // Infinity is allowed and means no limit. Zero is not, as arranging divides by the scale.
+            return (double)value > 0;
+        }
+
         #endregion
     }
 
